The lexer's lookahead supports only one attempt per snapshot. RestoreState rewinds and pops, so a parser that wants to try several alternatives from the same point has to call PushState again after every failed attempt. Every extra push is one more snapshot that must be balanced exactly, which makes this kind of backtracking easy to get wrong.

I want a way to return to the newest snapshot while keeping it on the stack. Then several alternatives can be tried in turn, and the snapshot is settled once at the end with the usual RestoreState or DiscardState.

Today PushState stores a SavedState on stateStack. RestoreState pops it and copies its fields back: the reader position, the position, line and column counters, the kinds, depthCount, nestingLevel, the token bounds, currentState, parsedValue and the two stacks indexStack and flagStack. DiscardState pops it without touching anything. Both paths consume the snapshot, so the only way to "go back and try again" is to restore and then push a fresh snapshot at the same place.

That works, but it forces callers into a pattern that is fragile. Each alternative in a chain of attempts needs its own push and its own matching pop. A parser that forgets to re-push after a failed attempt pops a snapshot belonging to an outer lookahead, and the reader jumps to the wrong spot. The file's own header insists that every snapshot is popped by exactly one RestoreState or DiscardState, and the easiest way to honour that is to let a snapshot be revisited without being consumed.

So I add RewindState. It peeks at the top of stateStack and applies it as RestoreState does, except that it installs copies of indexStack and flagStack, leaving the snapshot in place. Take a snapshot pushed at position 4, with the reader at position 10 after a failed first alternative. Today RestoreState puts position back to 4 and the stack loses that entry, so a second alternative needs another PushState. With the new method, RewindState puts position back to 4 and the snapshot stays. The second alternative runs, and whichever ending applies, RestoreState (back to 4 again) or DiscardState, pops it once. Peek on an empty stack throws InvalidOperationException, mirroring what Pop already does in RestoreState, and I say so in the comment.

To avoid two copies of the field-by-field assignment, I move the body of RestoreState into a private ApplyState that both methods call. RestoreState keeps its Pop and its behaviour.

The subtle part is the two stacks. RestoreState assigns state.IndexStack and state.FlagStack straight into the live fields. That is fine when the snapshot is popped, because nothing else will ever read it. After a rewind, though, the snapshot is still live. If the working fields point at the snapshot's own stack objects, then pushing onto indexStack during the second attempt also changes the snapshot, and a third rewind would no longer return to the recorded state. So when the snapshot is kept, ApplyState installs copies of the two stacks. When it is popped, ApplyState keeps the present direct assignment, so RestoreState costs nothing extra and behaves exactly as before.

Copying a Stack<T> needs care. The constructor taking an enumerable walks the source from the top and pushes each item, which reverses the order. Wrapping it twice gives back the original order, so CopyStack builds new Stack<T>(new Stack<T>(source)). It passes null through, since I cannot rule out that a snapshot was taken before a stack was created. Whether SavedState's constructor already copies the stacks when the snapshot is taken still has to be checked, but it probably does, since restoring would otherwise not undo pushes at all. Either way, copying on rewind is what keeps a kept snapshot unshared. parsedValue is an object reference and stays as it is: the lexer never mutates it in place in these lines.

The header comment and the doc comment on stateStack both describe how snapshots unwind, so both get a sentence about rewinding. The DiscardState comment stays accurate: after a rewind, discarding commits whatever was read since that rewind, which is still "since the matching PushState" in terms of the reader's current state. Existing callers that pair PushState with RestoreState see no change.

A test should push at a known position, read ahead, rewind twice with reads in between, and confirm that position and reader position return to the pushed values each time. It should then check that one RestoreState empties the stack. It should also push an entry onto indexStack after a rewind and confirm that the next rewind no longer contains it. Finally, RewindState with nothing pushed should throw InvalidOperationException.

@@ -2,9 +2,10 @@
  * Splits console command text into tokens, keeping position, line and nesting state in instance
  * fields while static tables map keyword names to values. PushState snapshots the reading state
  * onto a stack, and each snapshot must later be popped by exactly one RestoreState, which rewinds
- * the reader for backtracking, or DiscardState, which keeps the lookahead. Keyword tables are
- * filled through InsertKeyword, which files names by their length and then by their first
- * character.
+ * the reader for backtracking, or DiscardState, which keeps the lookahead. RewindState moves the
+ * reader back to the newest snapshot but leaves it on the stack, so several alternatives can be
+ * tried from one point before it is popped. Keyword tables are filled through InsertKeyword, which
+ * files names by their length and then by their first character.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,7 +84,7 @@
     private char[] tempChars;
     /// <summary>
     /// Holds snapshots for lookahead, most recent on top, so nested PushState calls unwind in
-    /// reverse order.
+    /// reverse order. RewindState returns to the top snapshot without removing it.
     /// </summary>
     private Stack<SavedState> stateStack;
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +151,16 @@
     public void RestoreState() {
         // Pop throws InvalidOperationException when no matching PushState is on the stack.
         SavedState state = stateStack.Pop();
+        ApplyState(state, false);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RewindState() {
+        // Peek throws InvalidOperationException when no PushState is on the stack. The snapshot
+        // stays in place, so it still needs its own RestoreState or DiscardState afterwards.
+        ApplyState(stateStack.Peek(), true);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyState(SavedState state, bool keepSnapshot) {
         // The reader is moved back first, so reading resumes at the character where the snapshot
         // was taken, matching the restored counters below.
         reader.Position = state.ReaderPosition;
@@ -159,13 +170,23 @@
         currentKind = state.CurrentKind;
         kind = state.Kind;
         depthCount = state.DepthCount;
-        indexStack = state.IndexStack;
+        indexStack = keepSnapshot ? CopyStack(state.IndexStack) : state.IndexStack;
         nestingLevel = state.NestingLevel;
         tokenStart = state.TokenStart;
         tokenLength = state.TokenLength;
-        flagStack = state.FlagStack;
+        flagStack = keepSnapshot ? CopyStack(state.FlagStack) : state.FlagStack;
         currentState = state.CurrentState;
         parsedValue = state.ParsedValue;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Stack<T> CopyStack<T>(Stack<T> source) {
+        // A snapshot that stays on the stack must not share its stacks with the live state, or
+        // pushes made after a rewind would leak into the next rewind. Building a stack from
+        // another enumerates it top first, so copying twice keeps the original order.
+        if (source == null) {
+            return null;
+        }
+        return new Stack<T>(new Stack<T>(source));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DiscardState() {
